When no store is known, the user info model holds a null store name while the store line can still be marked visible, so a view bound to it has nothing to show. Let whoever creates the model optionally supply a text for that situation, and offer a bindable store text that uses it and stays current. Existing construction and the raw store name must keep working as they do.

StoreName is a plain bindable property: its getter returns the backing field and its setter passes whatever it receives to SetProperty. Visibility is a separate matter, because the constructor copies showStoreName into IsStoreVisible and that argument defaults to true. Nothing connects the two, so a model can say that the store is visible while its name is null. This is a realistic state, since the side menu page model assigns currentStore.State?.Name, which is null when there is no state. A label bound to the name is then probably just blank, and the user cannot tell a missing store from a display fault.

The wording has to come from the creator of the model, because a fixed phrase in here would ignore the screen and its language. I add an optional last constructor argument, noStoreText, and a read-only property, StoreDisplayName, which picks between the name and that text. I could make the StoreName getter return the fallback instead, but then code reading the name could no longer distinguish a real store from a placeholder. Setting IsStoreVisible to false for a missing name is also tempting, yet it would override the choice passed as showStoreName and still tell the user nothing.

Take a model built with "No store selected" as the new text. With StoreName set to null, the present code offers only null to a binding; afterwards StoreName is still null and StoreDisplayName gives "No store selected". With StoreName set to "Harbour", both properties give "Harbour". A name of only spaces also counts as missing for display, while StoreName keeps the spaces. If the creator supplies no text, the display value for a missing name is an empty string, so bindings to it never receive null.

Because the new property is computed, the StoreName setter has to announce it too, otherwise a view would keep the placeholder after a store arrives. I raise that event only when SetProperty reports a change, since the text is fixed at construction and an unchanged name cannot alter the result. A fresh model that is assigned null raises nothing, which is right: the placeholder is already what the property returns. A listener that watches every property change will see one additional event per real change of the name.

The side menu passes three arguments to the constructor, so a fourth optional one leaves that call valid and showStoreName in its position. Views that want the placeholder still have to bind to StoreDisplayName and have a text supplied, which is separate work. Tests should pin down the null, blank and real name cases, the empty result without a supplied text, and that moving from null to "Harbour" raises change events for both properties while assigning "Harbour" again raises neither.

@@ -18,11 +18,19 @@
         private bool _isStoreVisible;
         private readonly bool _getCurrentUser;
         private readonly IAppState _appState;
+        private readonly string _noStoreText;
 
-        public UserInfoModel(bool getCurrentUser, IAppState appState, bool showStoreName = true)
+        // noStoreText is what StoreDisplayName gives while there is no store name. Without it
+        // StoreDisplayName is empty in that case.
+        public UserInfoModel(
+            bool getCurrentUser,
+            IAppState appState,
+            bool showStoreName = true,
+            string noStoreText = null)
         {
             _getCurrentUser = getCurrentUser;
             _appState = appState;
+            _noStoreText = noStoreText ?? string.Empty;
             IsStoreVisible = showStoreName;
         }
 
@@ -42,7 +50,27 @@
         public string StoreName
         {
             get => _storeName;
-            set => SetProperty(ref _storeName, value);
+            set
+            {
+                // StoreDisplayName is derived from the name, so it changes along with it.
+                if (SetProperty(ref _storeName, value))
+                    OnPropertyChanged(nameof(StoreDisplayName));
+            }
+        }
+
+        // Text for the store line: the store name, or the text given at construction when the
+        // name is missing or blank. StoreName itself keeps the raw value.
+        public string StoreDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(StoreName))
+                {
+                    return _noStoreText;
+                }
+
+                return StoreName;
+            }
         }
 
         public bool IsStoreVisible
